The filter pickers (regular and GPO) only give the caller the Name of the rule the user chose. A caller that needs the rule itself must then search filtersList by name again, which is clumsy and goes wrong if two rules share a name. Both pickers should also be able to return the chosen rule object directly, while the existing name-returning calls keep working exactly as they do now.

FiltersInputBox and GPOFiltersInputBox each build their form, show it modally and, on DialogResult.OK, copy frmFilters.GetResultItem().Name into the ref string selFilter. The form therefore already holds the selected rule, and the helper keeps only its Name. A caller that wants the rule's other properties has to look it up again in the same filtersList it just passed in. That second lookup is redundant, and it is ambiguous if the list holds two rules with the same Name.

The fix I want is one new overload per picker with the same parameters, except that the last one is ref VUEMFilterRule selRule. On OK it receives GetResultItem() itself. The result type is probably VUEMFilterRule, since the list the form is built from is a List<VUEMFilterRule> and the result exposes Name. That still has to be checked against the form classes. I am leaving the string versions alone rather than turning them into thin wrappers over the new ones. Their behaviour then stays byte-for-byte the same, and each helper keeps the file's pattern: construct, ShowDialog in try, copy only on OK, return result, Dispose in finally. I am not adding a separate method name, because an overload on the ref parameter type reads naturally next to the existing calls. Overload resolution is unambiguous too: a ref argument must match its parameter type exactly, so a caller passing a string variable still binds to the name-returning version.

Edge cases follow the existing contract. On Cancel, or any result other than OK, selRule keeps whatever the caller passed in, null included. The form is disposed even if ShowDialog or GetResultItem throws. The returned object is the rule reference taken from filtersList, probably not a copy, so if the caller changes it, the change is visible through the list. That is exactly what a caller looking it up by name would get today. Each new overload gets a summary comment in the style of its neighbours, stating that it returns the whole rule and that the argument is otherwise left as given. The file header still holds as written.

As an example, take filtersList with two rules, both named "Always true", and let the user pick the second. Today FiltersInputBox sets selFilter to "Always true", and a caller searching the list by that name would find the first rule, which is the wrong one. With the new overload, selRule refers to the second rule itself. If the user presses Cancel with selRule holding rule A, the call returns DialogResult.Cancel and selRule is still rule A.

A test should pin down three things. On OK, the rule object returned is reference-equal to the picked list entry. On Cancel, the caller's value is untouched. A call with a ref string still compiles and returns the Name.

@@ -36,6 +36,27 @@
         }
 
         /// <summary>
+        /// Same flow as FiltersInputBox, but on OK selRule receives the whole rule the form picked
+        /// from filtersList rather than only its Name; otherwise selRule is left as given.
+        /// </summary>
+        public static DialogResult FiltersInputBox(string title, string promptText, List<VUEMFilterRule> filtersList,
+            ref VUEMFilterRule selRule)
+        {
+            var frmFilters = new FilterInputBoxFrm(title, promptText, filtersList);
+            try
+            {
+                DialogResult result = frmFilters.ShowDialog();
+                if (result == DialogResult.OK)
+                    selRule = frmFilters.GetResultItem();
+                return result;
+            }
+            finally
+            {
+                frmFilters.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Same flow as FiltersInputBox, but shown through the GPO filter form.
         /// </summary>
         public static DialogResult GPOFiltersInputBox(string title, string promptText, List<VUEMFilterRule> filtersList,
@@ -47,6 +68,27 @@
                 DialogResult result = frmFilters.ShowDialog();
                 if (result == DialogResult.OK)
                     selFilter = frmFilters.GetResultItem().Name;
+                return result;
+            }
+            finally
+            {
+                frmFilters.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Same flow as GPOFiltersInputBox, but on OK selRule receives the whole rule the form picked
+        /// from filtersList rather than only its Name; otherwise selRule is left as given.
+        /// </summary>
+        public static DialogResult GPOFiltersInputBox(string title, string promptText, List<VUEMFilterRule> filtersList,
+             ref VUEMFilterRule selRule)
+        {
+            var frmFilters = new GPOFilterInputBoxFrm(title, promptText, filtersList);
+            try
+            {
+                DialogResult result = frmFilters.ShowDialog();
+                if (result == DialogResult.OK)
+                    selRule = frmFilters.GetResultItem();
                 return result;
             }
             finally
